The union battle menu's user data gives the player's points and the points needed for the next reward only as text, so a screen can print them but cannot show how close the player is to that reward. Anyone wanting a gauge has to turn the text into numbers and decide what an unreadable value means. We want this data to offer both points as numbers, say whether a next present exists, and give the progress towards it, with "nothing to show" clearly distinct from zero progress. The existing text values must stay exactly as they are, because labels print them.

The class reads one player's event state from the response. Its Init summary says plainly that Rank and the two point values stay strings, while the next present's type, value and count are numeric. That split suits labels, and the menu screen does format PeriodPoint and NextRewardPoint straight into text. It does not suit anything that has to compare or divide the two points, and a progress gauge needs exactly that.

The need comes from how the data is shaped, not from a wrong value. NextRewardPoint is documented as the points required to receive the next present, and I read it as the amount still missing, not as the total goal. A caller drawing a gauge would have to know that, add the player's own points to get the goal, and parse two strings on the way. It is easy to divide the points by the remainder by mistake, so the calculation belongs next to the fields whose meaning it depends on.

The obvious alternative is to turn PeriodPoint and NextRewardPoint into numeric properties. I decide against it, because the menu screen passes them to string.Format today, and a numeric type would print a different text whenever the server sends a grouped or otherwise formatted string. So the strings stay as received, and PeriodPointValue and NextRewardPointValue sit beside them, derived at the end of Init once every raw field has its value.

The second choice is what an unreadable point becomes. Zero is tempting but misleading: a remainder of zero means the reward is reached, so a missing remainder would fill the gauge completely. I use long? and leave the value null when the text is not a number. Parsing runs with NumberStyles.AllowThousands and the invariant culture, so a grouped string reads the same on every device whatever its locale. Signs, spaces and decimals are not accepted, which also means that no negative number can reach the division.

Take a player with "1500" points, "500" still needed and a next present value other than 0. Under the present lines a caller gets those two strings and nothing more. Under the new lines it gets the same strings, the numbers 1500 and 500, and a NextRewardProgress of 0.75, since the goal is 2000. If the points arrive as "1,500", the string keeps its comma for the label and the progress is still 0.75. If the remainder arrives as an empty string, NextRewardPointValue is null and so is the progress.

The progress also needs to know whether there is a reward to work towards at all. The menu screen already treats a NextPresentValue of 0 as no next present, so HasNextPresent states that same rule on the data class, and the progress is null when it is false. I prefer null to a full gauge there, because a zero present value does not say whether the player has finished everything or the event simply offers nothing. The screen can decide how to present that case.

Some edges remain in the division itself. With zero points and 500 needed the result is 0, a real value and distinct from null. With any points and nothing needed the result is 1. With both at zero the goal is zero as well, so the division is skipped and the result is 1, as nothing is missing. The sum is done in double, so two very large points cannot overflow a long on the way. One limit is worth knowing: the gauge runs from zero points to the goal, not from the previous reward, because none of these values gives an earlier threshold.

Nothing else has to change for current callers. The new properties only add to the class, and the existing assignments keep their order, with the derived values computed after them. An instance made with the parameterless constructor, if it is never initialised, has null for both numbers and for the progress, which fits the meaning of nothing to show. The Init summary gains a sentence so that it also covers the derived numbers.

A test should pin the 0.75 case in both plain and grouped form, and check that the strings come back untouched. It should also cover zero points, a zero remainder, both at zero, an unreadable value in either field, and a present value of 0 alongside valid points. My reading of the remainder should still be confirmed against a real response, since the whole ratio rests on it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 //No.55 document.results.data.eventUserData
 public class Data_UnionBattleMenuUserData : DataBase
 {
@@ -20,6 +22,21 @@
     /// 次のプレゼント受け取りに必要なポイント
     /// </summary>
     public string NextRewardPoint { get; private set; }
+
+    /// <summary>
+    /// ポイントの数値 数値として読めない場合はnull
+    /// </summary>
+    public long? PeriodPointValue { get; private set; }
+
+    /// <summary>
+    /// 次のプレゼント受け取りに必要なポイントの数値 数値として読めない場合はnull
+    /// </summary>
+    public long? NextRewardPointValue { get; private set; }
+
+    /// <summary>
+    /// 次のプレゼントまでの進捗(0～1) 次のプレゼントがない、またはポイントが読めない場合はnull
+    /// </summary>
+    public float? NextRewardProgress { get; private set; }
 
     /// <summary>
     /// エディションタイプ
@@ -47,6 +64,11 @@
     public uint NextPresentCount { get; private set; }
 
     /// <summary>
+    /// 次のプレゼントがある時はtrue
+    /// </summary>
+    public bool HasNextPresent { get { return this.NextPresentValue != 0; } }
+
+    /// <summary>
     /// 報酬を受け取っていない時はtrue 通常時はfalse
     /// </summary>
     public bool ReceiveRewardFlg { get; private set; }
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// Maps the event user keys to properties. Rank and the two point values stay strings, while
-    /// the next present's type, value and count are numeric.
+    /// the next present's type, value and count are numeric. The two point values are also read as
+    /// numbers to work out the progress towards the next present.
     /// </summary>
     public override void Init(object obj)
     {
@@ -76,6 +99,38 @@
         this.ReceiveRewardFlg = this.getBool("userRewardBadge");
         // Both flags go through getBool; the "eventBattleFlg" key is what fills IsOtherUnionAtack.
         this.IsOtherUnionAtack = this.getBool("eventBattleFlg");
+        // The strings stay as received for the labels; the numbers are derived from them.
+        this.PeriodPointValue = ParsePoint(this.PeriodPoint);
+        this.NextRewardPointValue = ParsePoint(this.NextRewardPoint);
+        this.NextRewardProgress = this.CalcNextRewardProgress();
+    }
+
+    /// <summary>
+    /// ポイントの文字列を数値にする 桁区切りは許容し、数値として読めない場合はnull
+    /// </summary>
+    private static long? ParsePoint(string text)
+    {
+        long value;
+        if (long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 次のプレゼントまでの進捗を計算する
+    /// </summary>
+    private float? CalcNextRewardProgress()
+    {
+        if (!this.HasNextPresent || !this.PeriodPointValue.HasValue || !this.NextRewardPointValue.HasValue)
+        {
+            return null;
+        }
+        // NextRewardPoint is what is still missing, so the goal is the sum of both points.
+        double point = this.PeriodPointValue.Value;
+        double goal = point + this.NextRewardPointValue.Value;
+        return goal > 0 ? (float)(point / goal) : 1f;
     }
     //---------------------------------------------------------
 }
